An RFID event can reach a consumer with only some of its details filled in, and the event itself does not say which ones. An unset success flag reads the same as a reported failure, an empty message may be deliberate or merely absent, and a tag id can legitimately equal the value that stands for "not set". Code that receives an event should be able to ask it which details were really supplied, and which of the ones it needs are missing. Null text or data counts as not supplied. Existing values, defaults and exceptions must stay as they are.

The event is a settable record that starts out with defaults and is filled in piecemeal. Some of it comes from a constructor, the rest from property setters that run later. Once it is handed on, all that remains is the values. Nothing in the object says whether a given value was put there by the code that built the event or is simply what the field started with, and that is the gap I want to close.

For the two integers there is already an attempt at an answer. The comment says they stay at Int32.MinValue until something assigns them, so that an unset value differs from a real zero. That holds for zero, but it only moves the ambiguity to another number. Any consumer also has to know the magic value and compare against it by hand, because the class offers no question to ask instead.

The ambiguity is not purely theoretical for the tag id. The reader code fills it with (int)tagEvent.tag.id, and the cast suggests that the source type is unsigned or wider. If it is a 32-bit unsigned number, an id of 2147483648 becomes -2147483648 in an unchecked cast, which is exactly Int32.MinValue. Today an event carrying that id and an event carrying no id at all return the same TagID, and no consumer can separate them.

The success flag is worse off, since a bool has no spare value to act as a marker. An event that nobody has marked reads as one of the two real outcomes. The form's message handler tests e.EventSuccess == false, so an event whose builder forgets the flag probably goes down the failure path there. I do not want to change that behaviour, but the event should be able to tell the two cases apart for code that cares.

Text and raw data have a similar problem. The message starts as String.Empty and the two byte arrays start with length zero, so an empty tag payload that really was delivered looks the same as no payload. Length alone therefore answers whether there is anything to read, not whether the detail was supplied.

The straightforward remedy is for the event to keep its own record, updated at the moment each detail is stored. I add a flags enum, RFIDEventFields, with one bit per detail, and one private field that holds the combination. The setters are the natural place to update it, because they already are the points where a detail arrives. The event source gets no bit: the constructors demand it, so the question never arises.

I consider making TagID and FieldStrength nullable instead, which would be tidier in isolation. It would change the types that callers work with, and it would not help the strings and arrays, where null and empty already have their own meanings. Picking a different marker number has the same flaw as the current one. A separate bool property for every detail would work, but it adds eight members and makes a question about several details at once clumsy to write.

With a combined value, the questions are small. SuppliedFields returns the whole record, GetMissingFields returns those of the requested details that have not arrived, and IsSupplied is true when nothing requested is missing. I build the last on top of the second so that there is only one rule. Asking for None yields true, since nothing is required and so nothing is missing, and I say so in the comment.

Null needs a decision. The raw data setters and TagDataString accept null today and store it, and that has to stay. A null carries no detail, though, so I treat it as not supplied, and assigning null after a real array withdraws the earlier mark. An empty array or an empty string is different: somebody handed over a real, if empty, value, so it counts as supplied. This keeps the record in step with what the getter returns at that moment.

The trimming setters need no null check for the record. Both Message and IPAddress call Trim on the incoming value, so null throws before anything is stored. I put the recording after the assignment, so a failed set leaves both the old value and the old mark alone. A message made only of spaces is stored as an empty string and still counts as supplied, because the caller did pass one.

The constructors need separate care, because they write the private fields directly and would bypass the record. The three-argument one stores its message untrimmed and tolerates null, so sending it through the Message setter would change results and add an exception. I keep that direct store and record it beside it, with null counting as absent. The success flag can go through its property. The six-argument one already trims both strings, so using the properties there gives the same values, and a null message still fails before a null address does.

Two examples show the difference. Take an event built with ReaderEvent alone and then given TagID = Int32.MinValue. Under the present lines TagID returns -2147483648, the same as before the assignment. Under the new lines it returns the same number, but SuppliedFields goes from None to TagID and IsSupplied for that detail turns true. Now take the three-argument constructor with a null message and false. Both versions keep a null Message and a false EventSuccess; the new one also reports EventSuccess as supplied and Message as missing.

Existing callers need no change. The form still reads Message, EventSuccess and TagDataString as before, and the reader still assigns the same properties, which now leave their mark as a side effect. The raw data setters still keep the reference they are given. I leave the Int32.MinValue defaults in place because something may compare against them, but I amend their comment, since a supplied value can equal the marker and the new question is the dependable test. Anything that walks the public properties by reflection would see one more, which still has to be checked, though I think it is unlikely here.

Tests should pin down the cases where value and record part ways. A fresh event from the one-argument constructor supplies None; setting FieldStrength to 0 or EventSuccess to false marks each as supplied; an empty array counts and a null one does not, including null after a real array. A null Message assignment should still throw and leave the record untouched. The six-argument constructor should supply message, tag id, field strength, address and success, and report the raw data and tag text as missing. One query that combines a supplied and an absent detail should return only the absent one.

@@ -20,11 +20,31 @@
             TagEvent
         }
 
+        /// <summary>
+        /// Names the details of an event that a constructor or a property setter can supply. Each
+        /// value is a single bit, so several details can be combined in one value. The event
+        /// source has no entry because every constructor requires it.
+        /// </summary>
+        [Flags]
+        public enum RFIDEventFields
+        {
+            None = 0,
+            Message = 1,
+            TagID = 2,
+            FieldStrength = 4,
+            IPAddress = 8,
+            EventSuccess = 16,
+            ReaderDataRaw = 32,
+            TagDataRaw = 64,
+            TagDataString = 128
+        }
+
         private RFIDEventSource mEventsource;
         private string mstrMessage = String.Empty;
         /// <summary>
         /// Both integers stay at Int32.MinValue until TagID, FieldStrength or the six-argument
-        /// constructor assigns them, so an unset value differs from a real zero.
+        /// constructor assigns them, so an unset value differs from a real zero. A supplied value
+        /// can itself be Int32.MinValue, so IsSupplied is the dependable test for an unset one.
         /// </summary>
         private int mintTagID = Int32.MinValue;
         private int mintFieldStrength = Int32.MinValue;
@@ -37,6 +57,11 @@
         private byte[] mbytReaderData = new byte[0];
         private byte[] mbytTagData = new byte[0];
         private string mstrTagDataString = String.Empty;
+        /// <summary>
+        /// Records which details have been supplied so far. It is kept apart from the values
+        /// because a default such as false or an empty string is also a valid supplied value.
+        /// </summary>
+        private RFIDEventFields menmSuppliedFields = RFIDEventFields.None;
 
         public string Message
         {
@@ -45,6 +70,7 @@
                 // Trim is called on the incoming value, so assigning null throws
                 // NullReferenceException rather than storing null.
                 mstrMessage = value.Trim();
+                RecordField(RFIDEventFields.Message, true);
             }
 
             get
@@ -58,6 +84,7 @@
             set
             {
                 mintTagID = value;
+                RecordField(RFIDEventFields.TagID, true);
             }
 
             get
@@ -71,6 +98,7 @@
             set
             {
                 mintFieldStrength = value;
+                RecordField(RFIDEventFields.FieldStrength, true);
             }
 
             get
@@ -84,6 +112,7 @@
             set
             {
                 mstrIPAddress = value.Trim();
+                RecordField(RFIDEventFields.IPAddress, true);
             }
 
             get
@@ -110,6 +139,7 @@
             set
             {
                 mblnEventSuccess = value;
+                RecordField(RFIDEventFields.EventSuccess, true);
             }
 
             get
@@ -125,6 +155,8 @@
                 // The setter keeps the caller's array reference itself, so later writes to that
                 // array change what ReaderDataRaw returns; TagDataRaw behaves the same way.
                 mbytReaderData = value;
+                // An empty array counts as supplied data, null does not.
+                RecordField(RFIDEventFields.ReaderDataRaw, value != null);
             }
 
             get
@@ -138,6 +170,7 @@
             set
             {
                 mbytTagData = value;
+                RecordField(RFIDEventFields.TagDataRaw, value != null);
             }
 
             get
@@ -153,11 +186,57 @@
                 // Unlike Message and IPAddress, this value is stored without trimming, so leading
                 // and trailing spaces are kept.
                 mstrTagDataString = value;
+                RecordField(RFIDEventFields.TagDataString, value != null);
             }
 
             get
             {
                 return mstrTagDataString;
+            }
+        }
+
+        /// <summary>
+        /// All details supplied so far, by a constructor or by a property setter, combined in one
+        /// value. It is None on an event that only knows its source.
+        /// </summary>
+        public RFIDEventFields SuppliedFields
+        {
+            get
+            {
+                return menmSuppliedFields;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required details that have not been supplied, or None when the
+        /// event has all of them.
+        /// </summary>
+        public RFIDEventFields GetMissingFields(RFIDEventFields penmRequired)
+        {
+            return penmRequired & ~menmSuppliedFields;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given details has been supplied. Asking for None gives
+        /// true, because nothing is missing then.
+        /// </summary>
+        public bool IsSupplied(RFIDEventFields penmFields)
+        {
+            return GetMissingFields(penmFields) == RFIDEventFields.None;
+        }
+
+        /// <summary>
+        /// Marks a detail as supplied, or withdraws the mark when null has replaced its value.
+        /// </summary>
+        private void RecordField(RFIDEventFields penmField, bool pblnSupplied)
+        {
+            if (pblnSupplied)
+            {
+                menmSuppliedFields |= penmField;
+            }
+            else
+            {
+                menmSuppliedFields &= ~penmField;
             }
         }
 
@@ -172,7 +251,8 @@
             // This constructor stores the message as passed, without the Trim that the Message
             // setter applies, so a null message is kept as null.
             mstrMessage = strMessage;
-            mblnEventSuccess = pblnSuccess;
+            RecordField(RFIDEventFields.Message, strMessage != null);
+            EventSuccess = pblnSuccess;
         }
 
         public RFIDEvent(RFIDEventSource source, string pstrMessage, int pintTagID, int pintFieldStrength, string pstrIPAddress, bool pblnSuccess)
@@ -180,11 +260,12 @@
             mEventsource = source;        
             // Both strings are trimmed here, so a null message or IP address throws
             // NullReferenceException during construction.
-            mstrMessage = pstrMessage.Trim();
-            mintTagID = pintTagID;
-            mintFieldStrength = pintFieldStrength;
-            mstrIPAddress = pstrIPAddress.Trim();
-            mblnEventSuccess = pblnSuccess;
+            // The property setters do the trimming and record each detail as supplied.
+            Message = pstrMessage;
+            TagID = pintTagID;
+            FieldStrength = pintFieldStrength;
+            IPAddress = pstrIPAddress;
+            EventSuccess = pblnSuccess;
         }
     }
 }
